Scissors, arrows and medicine all ask for the big particle burst when they land, but nothing appears because PlayBigParticle does nothing, and the BigParticle assigned in the scene is never used. The burst should play at the requested spot, with an optional sound.

The scissors cut, each arrow drop and the medicine treatment each call PlayBigParticle with a world position and playSound set to false. The method body is empty, so these calls have no effect, even though the controller exposes a BigParticle field for the scene to fill in. Only the small full-screen particle from LevelPageManager actually plays. The method already takes a position and a sound flag, so the missing part is just the behaviour behind that signature.

I want to use the single serialized BigParticle as a reusable emitter. Instantiating a copy for every call would also work, but then the copies need cleanup, and findPeacockParticle already shows the pattern of one scene-owned system that is started and stopped. On each call I move the system's transform to the given x and y and keep its own z, so the sorting depth set in the scene is preserved. Then I stop and clear it before Play, so a quick second call, such as two arrows dropped in a row, restarts the burst at the new spot instead of leaving it running at the old one. For playSound I add a public string that defaults to "shinning", the effect sound the grass search already plays. A designer can change it without touching any caller.

Scenes that never assigned BigParticle must keep working. Today the call is harmless, and the scissors, arrow and medicine flows continue past it straight into RemoveCurrentCollider or the arrow flight. So the method returns early when BigParticle is null. Without that check, the scissors step would throw before the rope pieces get destroyed and before the tool is marked done.

For example, dropping an arrow at (1.2, -0.5) currently produces only the small particle. After the change the big burst also plays at (1.2, -0.5, z of the particle). Every existing caller passes false, so no new sound plays anywhere. A call with playSound true plays "shinning", or whatever the field is set to. A test should check that two calls at different positions leave the particle at the second position and playing, and that the method does nothing when BigParticle is null.

@@ -24,6 +24,10 @@
         public Transform Pos;
 
         public ParticleSystem BigParticle;
+        /// <summary>
+        /// Sound played by PlayBigParticle when its playSound argument is true.
+        /// </summary>
+        public string bigParticleSound = "shinning";
         public ParticleSystem findPeacockParticle;
 
         /// <summary>
@@ -560,6 +564,19 @@
 
         public void PlayBigParticle(Vector3 position, bool playSound = false)
         {
+            // The scene's single big particle is moved to the position (keeping its own z) and
+            // restarted, so a new call replaces a burst still playing elsewhere.
+            if (BigParticle == null)
+                return;
+            Transform particleTrans = BigParticle.transform;
+            particleTrans.position = new Vector3(position.x, position.y, particleTrans.position.z);
+            BigParticle.Stop();
+            BigParticle.Clear();
+            BigParticle.Play();
+            if (playSound)
+            {
+                AudioManager.Instance.PlaySoundEffect(bigParticleSound);
+            }
         }
 
         private void ShowToolTip(string name)
